When the online service turns a report away because it is rate-limited or briefly down, the user sees only "The online service answered 429." The service's own wait time is ignored. The message should tell the user how long to wait before trying again.

On a non-success status, PostAsync first uses the server's JSON "error" text. Without that, it falls back to "The online service answered {status}." That fallback is fine for odd statuses. For 429 and 503, though, the service usually sends a Retry-After header saying exactly when to come back, and we throw it away. Someone filing a bug from the desktop app gets a bare number and has to guess whether to click Send again right away. The header is already on the HttpResponseMessage, and System.Net.Http.Headers is already imported.

The server's "error" text stays first, because it speaks to the user in the service's own words. The wait message sits between that and the numeric fallback. I keep it in a small static helper that returns null when it has nothing to say, so the existing `??` chain reads naturally. I limit it to 429 and 503, the statuses where Retry-After means "come back later". Those are compared as ints, so no new import is needed. Retrying automatically inside the client is the other route, but it would hide a long wait behind the 20-second timeout and keep the user staring at a spinner. Telling them is simpler and honest.

Retry-After comes in two forms. Delta is a number of seconds. Date is an absolute time, which I turn into a span against DateTimeOffset.UtcNow. I round up to whole minutes with a floor of 1, so a date already in the past, or a few seconds, reads "a minute". A header with neither form set gives null, and the old numeric message stays. Nothing here can throw, so the catch filter is unaffected.

Examples: a 429 with "Retry-After: 90" and an empty body gives "The online service answered 429." today. With the change it gives "The online service is busy. Try again in 2 minutes." A 503 with "Retry-After: 30" gives "…Try again in a minute." A 429 without the header, or with a JSON "error" string, gives exactly what it gives today. Tests should pin these four cases down, plus a Date-form header.

@@ -108,9 +108,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // The server's own "error" text is preferred. A non-string "error" throws
-                // InvalidOperationException, which is also caught below.
+                // The server's own "error" text is preferred, then the wait it asked for. A
+                // non-string "error" throws InvalidOperationException, which is also caught below.
                 var reason = json?["error"]?.GetValue<string>()
+                             ?? BusyReason(response)
                              ?? $"The online service answered {(int)response.StatusCode}.";
                 return (false, reason, null);
             }
@@ -124,6 +125,24 @@
             // Neither is rethrown; both give this message.
             return (false, "Couldn't reach RenroLor's online service. Try again in a minute.", null);
         }
+    }
+
+    /// <summary>How long to wait when the service is rate-limited or briefly down (429 or 503
+    /// with Retry-After), or null when it didn't say.</summary>
+    private static string? BusyReason(HttpResponseMessage response)
+    {
+        var retry = response.Headers.RetryAfter;
+        if ((int)response.StatusCode is not (429 or 503) || retry is null) return null;
+
+        var wait = retry.Delta
+                   ?? (retry.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        if (wait is not { } delay) return null;
+
+        // Whole minutes, rounded up; a date already past still reads "a minute".
+        var minutes = Math.Max(1, (int)Math.Ceiling(delay.TotalMinutes));
+        return minutes == 1
+            ? "The online service is busy. Try again in a minute."
+            : $"The online service is busy. Try again in {minutes} minutes.";
     }
 
     /// <summary>"Ubuntu 24.04 (X64)" — enough to tell platforms apart.</summary>
